Summons and video-play actors can each be built from the hero table or the monster table, but the choice exists only as a pair of separately named methods. Code that learns at run time which table an ID belongs to has to branch between them. When a lookup fails, the debug warning reads the same for both tables, so it does not say where the ID was missing. Let callers state the table as part of one request for either kind of actor, and have these warnings name the table that was searched. The existing methods must keep working for current callers.

Two kinds of actor here can come from either table. CreateSummonHero and CreateSummonMonster both return a Summon, and CreateVideoPlayActor and CreateVideoPlayActorMonster both return a VideoPlayActor. Within each pair the steps are identical: fetch a record by ID, construct the actor if the record exists, otherwise warn when GlobalValue.IsDebug is set, and return whatever resulted. The only real difference is whether GetHeroDataByID or GetMonsterDataByID is asked.

That difference is data, yet it is expressed only in the method name. A caller holding an ID and some knowledge of its origin cannot pass that knowledge along; it has to turn it into a choice of method. SummonBuff calls both summon methods with the same m_summonID, and MapMonsterVideoFightController calls both video methods with the same PlayerTempleID, so the need is real in the program. Those calls probably sit behind a condition that decides which table applies.

The second half of the problem is the warning. Both summon methods build the same text from the same pieces, and the existing comment on CreateSummonMonster admits that a warning does not show which table failed. The video pair has the same flaw without admitting it: both say CreateVideoPlay ID and the number, and nothing more. Since a hero ID and a monster ID are plain integers, someone reading that message has two tables to search and no hint which one is at fault.

I want the table to be an explicit argument. A small public enum, ActorTable, with the values Hero and Monster says exactly that. A bool such as isMonster would carry the same information, but a call ending in a bare true is hard to read, and the enum has another advantage: its value turns into a readable word when concatenated into the warning. I nest it inside ActorCreator, because a top-level type of that name could clash with something elsewhere in the program, and the nested one is only meaningful next to these factories anyway.

For summons the new entry point is CreateSummon, taking the ID, the table and the manager. For video actors I use a three-argument CreateVideoPlayActor, because that name is already neutral about the table. The overloads differ in parameter count, so an existing call such as the one in PKFightController, which passes an int and a manager, still resolves to the two-argument method and cannot become ambiguous.

The cheapest implementation would be for the new methods to choose between the existing ones with a conditional and leave the four bodies alone. That satisfies the caller's side, but each warning would then still live in two copies, and naming the table would mean maintaining four slightly different strings. I prefer to turn it round: the table-aware method holds the lookup, the construction and the warning, and the older methods become one-line calls that supply a fixed table. Each kind of actor then has one place where its failure rule is written.

I also considered going further and sharing one generic helper between summons and video actors. HeroData and MonsterData go to different constructor overloads, so such a helper would need delegates for the lookup and for the construction, per table and per actor type. Two branches in two methods are longer on the page but much easier to follow, and they match the plain style of the surrounding code. Keeping separately typed locals in each branch also means the compiler still picks the constructor for HeroData or MonsterData just as it does today.

Inside the new methods the result starts as null and is assigned only when the chosen record is found. One check after both branches then handles failure: if the actor is still null and debug is on, it warns. A constructor call either yields an object or throws, so a null at that point can only mean that the record was missing. This keeps the present condition for warning, and outside debug the method still returns null silently.

Take CreateSummonMonster with ID 42 when the monster table has no such record and debug is on. Today it returns null and logs "Summon ID 42is wrong!", with the number run into the next word, and CreateSummonHero with the same missing ID logs precisely the same thing. Afterwards the monster call still returns null but logs "Summon ID 42 is wrong in the Monster table!", and the hero call logs "Summon ID 42 is wrong in the Hero table!". The missing space is repaired because the sentence is being reworded in any case.

For a successful case, take CreateVideoPlayActor with ID 7 where a hero record 7 exists. At present it fetches that HeroData and returns a new VideoPlayActor built from it and the manager. Afterwards the two-argument form passes ActorTable.Hero, the hero branch fetches the same record and calls the same constructor with the same arguments, and nothing is logged. If a monster 7 exists as well, passing ActorTable.Monster for the same number yields an actor built from the MonsterData instead, which is the whole point of stating the table.

An enum in C# can hold a number that matches no named value. I let Monster select the monster table and everything else fall to the hero table, so an odd cast reads heroes rather than throwing. There is no fallback from one table to the other when a lookup misses. Trying the second table would hide a wrong ID, and where both tables use the same number it could quietly put the wrong actor into a fight.

The visible change for current callers is the wording of the warnings from these four methods. The signatures stay, as do the null result and the debug condition. I doubt that anything matches on the old text, since it is only emitted in debug, but a quick search for it is still worth doing. Moving SummonBuff or the video controller over to the new form can happen separately, as neither has to change for this to work.

Two comments have to follow the code. The one on CreateSummonMonster says that the shared message hides the table, which stops being true. The one on CreateVideoPlayActorMonster explains a misleadingly named local, a MonsterData called heroData, and that local goes away with the body. The useful part of that comment, that its IDs belong to a different table than those of the hero version, should stay, and it now needs to say that it means the two-argument method.

Tests should use an ID present in only one table and check that each new method returns an actor for that table and null for the other. An ID present in both tables should give an actor built from the record of the table that was named. With debug on, a miss should produce one warning containing the ID and the word Hero or Monster; with debug off, none. Finally, each of the four older methods should be checked against its table-aware counterpart for a hit and a miss, so that a swapped enum value in one of those one-line calls is caught.

@@ -8,6 +8,15 @@
 /// </summary>
 public class ActorCreator {
 	public ActorCreator(){}
+	/// <summary>
+	/// The table an actor ID belongs to, for actors that can be built from either one. Hero and
+	/// monster IDs are looked up separately, so an ID means nothing without its table.
+	/// </summary>
+	public enum ActorTable
+	{
+		Hero,
+		Monster
+	}
 	public static Hero CreateHero(int heroID, FightManager manager)	{
 		Hero hero = null;
 		HeroData heroData = GameDataManager.GetInstance().GetHeroDataByID(heroID);
@@ -88,66 +97,83 @@
 	}
     public static Summon CreateSummonHero(int summonID, FightManager manager)
     {
+        return CreateSummon(summonID, ActorTable.Hero, manager);
+    }
+    /// <summary>
+    /// Builds a summon from the table the caller names. Only that table is searched; there is no
+    /// fallback to the other one, and the debug warning says which table was read.
+    /// </summary>
+    public static Summon CreateSummon(int summonID, ActorTable table, FightManager manager)
+    {
         Summon summon = null;
-        HeroData heroData = GameDataManager.GetInstance().GetHeroDataByID(summonID);
-        if (heroData != null)
-        { 
-            summon = new Summon(heroData, manager);
+        if (table == ActorTable.Monster)
+        {
+            MonsterData monsterData = GameDataManager.GetInstance().GetMonsterDataByID(summonID);
+            if (monsterData != null)
+            {
+                summon = new Summon(monsterData, manager);
+            }
         }
-        else if(GlobalValue.IsDebug)
+        else
         {
-            GlobalValue.DebugWarning("Summon ID " + summonID + "is wrong!");
+            HeroData heroData = GameDataManager.GetInstance().GetHeroDataByID(summonID);
+            if (heroData != null)
+            {
+                summon = new Summon(heroData, manager);
+            }
+        }
+        if (summon == null && GlobalValue.IsDebug)
+        {
+            GlobalValue.DebugWarning("Summon ID " + summonID + " is wrong in the " + table + " table!");
         }
         return summon;
     }
     /// <summary>
-    /// Same steps as CreateSummonHero but reads the monster table. Both methods log the same
-    /// message, so a warning does not show which table failed.
+    /// Same steps as CreateSummonHero but reads the monster table.
     /// </summary>
     public static Summon CreateSummonMonster(int summonID, FightManager manager)
     {
-        Summon summon = null;
-        MonsterData data = GameDataManager.GetInstance().GetMonsterDataByID(summonID);
-        if (data != null)
-        {
-            summon = new Summon(data, manager);
-        }
-        else if (GlobalValue.IsDebug)
-        {
-            GlobalValue.DebugWarning("Summon ID " + summonID + "is wrong!");
-        }
-        return summon;
+        return CreateSummon(summonID, ActorTable.Monster, manager);
     }
     public static VideoPlayActor CreateVideoPlayActor(int actorID, FightManager manager)
     {
+        return CreateVideoPlayActor(actorID, ActorTable.Hero, manager);
+    }
+    /// <summary>
+    /// Builds a video-play actor from the table the caller names, under the same rules as
+    /// CreateSummon.
+    /// </summary>
+    public static VideoPlayActor CreateVideoPlayActor(int actorID, ActorTable table, FightManager manager)
+    {
         VideoPlayActor videoPlayActor = null;
-        HeroData heroData = GameDataManager.GetInstance().GetHeroDataByID(actorID);
-        if (heroData != null)
+        if (table == ActorTable.Monster)
         {
-            videoPlayActor = new VideoPlayActor(heroData, manager);
+            MonsterData monsterData = GameDataManager.GetInstance().GetMonsterDataByID(actorID);
+            if (monsterData != null)
+            {
+                videoPlayActor = new VideoPlayActor(monsterData, manager);
+            }
         }
-        else if (GlobalValue.IsDebug)
+        else
         {
-            GlobalValue.DebugWarning("CreateVideoPlay ID " + actorID + "is wrong!");
+            HeroData heroData = GameDataManager.GetInstance().GetHeroDataByID(actorID);
+            if (heroData != null)
+            {
+                videoPlayActor = new VideoPlayActor(heroData, manager);
+            }
+        }
+        if (videoPlayActor == null && GlobalValue.IsDebug)
+        {
+            GlobalValue.DebugWarning("CreateVideoPlay ID " + actorID + " is wrong in the " + table + " table!");
         }
         return videoPlayActor;
     }
     /// <summary>
-    /// This reads the monster table despite the local variable's name, so its IDs belong to a
-    /// different table than those of CreateVideoPlayActor.
+    /// This reads the monster table, so its IDs belong to a different table than those of the
+    /// two-argument CreateVideoPlayActor.
     /// </summary>
     public static VideoPlayActor CreateVideoPlayActorMonster(int actorID, FightManager manager)
     {
-        VideoPlayActor videoPlayActor = null;
-        MonsterData heroData = GameDataManager.GetInstance().GetMonsterDataByID(actorID);
-        if (heroData != null)
-        {
-            videoPlayActor = new VideoPlayActor(heroData, manager);
-        }
-        else if (GlobalValue.IsDebug)
-        {
-            GlobalValue.DebugWarning("CreateVideoPlay ID " + actorID + "is wrong!");
-        }
-        return videoPlayActor;
+        return CreateVideoPlayActor(actorID, ActorTable.Monster, manager);
     }
 }
